The lookup of the interest rate for a given day spells out a simple question, which rate started most recently, as a hand-managed loop with a running value and an early exit. Make it state that rule directly so it is easier to check, with every calculated amount unchanged.

RateOn starts a local at zero, walks the rates, overwrites the local with each entry's value and breaks at the first entry whose start date is later than the day. The result is right, but the rule has to be reconstructed from three parts: the initial zero, the break and the overwrite. The comment inside the loop already says it in one sentence: the last rate starting on or before the day applies, and a day before the first rate gets 0.

LINQ's LastOrDefault with the condition that the entry's key is on or before the day is that sentence almost word for word. KeyValuePair is a struct, so when nothing matches I get a default pair whose Value is 0, not a null, and the fallback needs no branch. I considered sorting inside the lookup, or picking the entry with the greatest key, but the query already orders by InterestRatesStartDate, so either would repeat work. The lookup still relies on that order, only for a different reason: the last match must be the latest start. The comment above AddOrderByField speaks of stopping at the first later start date, so it has to change too.

Take rates of 8 from 1 January and 10 from 1 July. For 30 June the loop sets 8, meets July and breaks, giving 8; the new expression finds January as the last match and also gives 8. For 1 July both give 10, because a start date equal to the day counts. For 31 December of the year before, the loop breaks at once with 0, and the new expression returns the default pair's 0. If two rows share a start date, the later one in the list wins either way.

The cost is that the search may look at entries the break would have skipped, which should hardly matter for what is probably a short rate table. Tests should pin down the day before a rate change, the day of the change, and a day before the first rate. The reminder code stores the result of Calculate as its interest costs, so those amounts must stay identical.

@@ -102,15 +102,10 @@
 
         private static decimal RateOn(List<KeyValuePair<DateTime, decimal>> rates, DateTime day)
         {
-            decimal rate = 0m;
-            foreach (KeyValuePair<DateTime, decimal> entry in rates)
-            {
-                // Relies on the ascending order from ReadRates: the last rate starting on or
-                // before the day applies, and a day before the first rate gets 0.
-                if (entry.Key > day) break;
-                rate = entry.Value;
-            }
-            return rate;
+            // Relies on the ascending order from ReadRates: the last rate starting on or before
+            // the day applies. A day before the first rate matches nothing and gets the default
+            // pair, whose value is 0.
+            return rates.LastOrDefault(entry => entry.Key <= day).Value;
         }
 
         private List<KeyValuePair<DateTime, decimal>> ReadRates()
@@ -124,7 +119,8 @@
                 select.AddField("InterestRatesStartDate");
                 select.AddField(rateField);
                 select.Where.AddWhere("InterestRatesIsDeleted", false);
-                // The ascending order is what lets RateOn stop at the first later start date.
+                // The ascending order is what makes the last match in RateOn the rate with the
+                // latest start date.
                 select.AddOrderByField("InterestRatesStartDate");
                 select.Execute();
                 while (select.Read())
